The display's coloured operating-state ranges can only be read piece by piece: a variable name for an upper value, one colour component at a time, the scaling ends separately. Nothing says where a range starts, or which range and colour apply to a given value, so every user must work that out alone. Offer the ranges as a whole, in ascending order with bounds, colour and blink setting, and the range for a value, with none outside the scaling. Inverted scaling and misordered upper values must still give gapless ranges. A negative colour selection should count as unknown, giving 0 instead of failing.

What the class offers today is mostly a set of ingredients. GetUpperRangeValueName returns the name of a variable, GetRangeColour returns one component of one colour, and DisplayOperatingStateRangeMax returns one end of the scaling. Each answer is right for its question, but none of them describes a range. A range has a start, an end and a colour, and the start in particular has no home: it is the previous range's upper value, or the scaling minimum for the first one.

The device documentation pages already put these pieces together by hand. They fetch the first threshold through its name, set the minimum and maximum from the scaling, and cast single colour components to bytes. That works for a drawing with fixed slots, but it leaves the rule for how the ranges join up in the caller. Anyone who wants to know what colour the display has at a certain value has to rebuild that rule, and two rebuilds can easily disagree about a value that sits exactly on a threshold.

So I want this class to own the rule. GetOperatingStateRanges gives the complete list for a number of ranges, and GetOperatingStateRangeAt picks the one that a value falls in. Both take the range count from the caller, as the existing members do, because the name of the last range's variables depends on it. Reading the count from the device would need knowledge that these members do not have.

The result needs a shape of its own, and I prefer a small nested class, OperatingStateRange, to parallel arrays or a tuple. It carries the number, both bounds, the three components and the blink setting. I keep the colour as three ints because that is what GetRangeColour returns, and a caller that needs bytes already casts. Blink stays the raw value of the setting, with 0 when the variable is absent; turning it into a yes or no would claim a meaning for its values that I have not established.

The bounds chain through the loop. The first range starts at the lower scaling end, each later one starts where its predecessor ends, and the last one ends at the upper scaling end. I deliberately do not read an upper value for the last range, since the class already defines the scaling maximum as the end of the coloured ranges. With a scaling from 0 to 100, three ranges and upper values 30 and 70, the list reads 0 to 30, 30 to 70 and 70 to 100. Today the same settings only yield the loose numbers 0, 30, 70 and 100.

Upper values are user parameters, so they may be out of order or beyond the scaling. Passing them on untouched would produce ranges that run backwards. RangeEndValue therefore keeps each one between the start of its range and the end of the scaling. If the first upper value is 70 and the second is 30, the ranges become 0 to 70, 70 to 70 and 70 to 100. The second is empty, which is a fair reading of such settings, and no gap or overlap appears. An upper value of 120 on the same scaling ends its range at 100.

A missing upper value variable gets the same treatment: the range ends where it starts. The obvious alternative is to count it as zero, but that would be a made-up threshold, and on a scaling that starts below zero it could even look like a plausible one. An empty range keeps its number in the list, so positions still match the range numbers, and the following range simply takes over from the same point.

Inverted scaling needs a decision too. When the minimum is 100 and the maximum is 0, chaining from minimum to maximum would start at 100 and run against thresholds that are called upper values. I order the two ends first, so the list always runs upwards, here from 0 to 100. I assume that the upper values keep their numeric meaning in that case, which probably holds given their name, but it is worth checking against a device with a falling scale. The two existing scaling methods keep returning the ends as configured, since the pages use them directly.

For the lookup, both bounds are inclusive and the first match wins. A value of 30 in the example belongs to range 1, and 30.5 belongs to range 2. That follows the word upper value, which I read as still part of its range. It also means an empty range never takes a value away from a neighbour below it. A value of 105 gives null rather than the last range, because the settings say nothing about colours outside the scaling, and inventing one would hide the overrange from the caller. NaN fails both comparisons and gives null as well, and so does a range count of zero, where the list is empty.

Building the list asks GetRangeColour for every component of every range, which brings one weakness of that method to the front. It compares the selection only with the length of RangeColourPresets, so a selection of -1 passes the check and then indexes the array with -1, which throws. A selection past the end already ends as 0. With the lower comparison added, -1 gives 0 too, so one odd setting can no longer spoil the whole list. A selection of 0 returns the user's own colour before this line and is untouched.

I call GetRangeColour three times per range instead of splitting it into something that returns all components at once. That repeats the lookup of the selection, but the pages already ask for components in the same way, and a number of ranges this small hardly makes it matter. In return, the preset and own-colour logic stays in one place, and its signature and its results for valid selections stay as they are.

Tests should pin down the plain three-range case including both bounds, a value exactly on a threshold, and values just outside each end. Beyond that I want the swapped thresholds, a threshold beyond the scaling, a missing upper value, inverted scaling, and a count of 1, where the only range must cover the whole scaling. For colours, a selection of -1 should give 0 for each component through GetRangeColour and through the list. If the scaling itself is absent, both ends are probably 0, and every range collapses to that point.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
@@ -5,6 +7,8 @@
     /// <summary>
     /// The coloured operating-state ranges of the display and the relay colours, as the device
     /// documentation shows them. The last range's variables are named ...RangeEnd.
+    /// The ranges follow one another without gaps: the first starts at the lower scaling end of the
+    /// colouring function block, the last one ends at the upper scaling end.
     /// </summary>
     public partial class MetV2Functions
     {
@@ -18,6 +22,20 @@
             return RangeName("ColourSelectionUpperValueRange", range, ranges, "");
         }
 
+        /// <summary>
+        /// Where a range ends: at its upper value, kept between the range's start and the end of the
+        /// coloured ranges. The last range ends with them; a range without an upper value is empty.
+        /// </summary>
+        private double RangeEndValue(DtmMethodArgument arg, int range, int ranges, double start, double end)
+        {
+            if (range >= ranges)
+            {
+                return end;
+            }
+            InstanceVariable upper = arg.Variables.GetVariable(GetUpperRangeValueName(range, ranges));
+            return upper == null ? start : Math.Min(Math.Max(upper.ValueDbl, start), end);
+        }
+
         public string GetColorSelectionRangeName(int range, int ranges)
         {
             return RangeName("ColourSelectionRange", range, ranges, "");
@@ -50,7 +68,7 @@
                 InstanceVariable own = arg.Variables.GetVariable(GetColourRgbValueRangeName(range, ranges) + (index == 0 ? "_Red" : index == 1 ? "_Green" : "_Blue"));
                 return own == null ? 0 : own.ValueInt;
             }
-            int[] preset = selection.ValueInt < RangeColourPresets.Length ? RangeColourPresets[selection.ValueInt] : null;
+            int[] preset = selection.ValueInt > 0 && selection.ValueInt < RangeColourPresets.Length ? RangeColourPresets[selection.ValueInt] : null;
             return preset == null ? 0 : preset[index];
         }
 
@@ -61,6 +79,23 @@
             new[] { 255, 255, 255 }, new[] { 255, 0, 255 }, new[] { 0, 255, 255 }, new[] { 255, 128, 0 }
         };
 
+        /// <summary>One coloured range of the display with its bounds and its colour.</summary>
+        public class OperatingStateRange
+        {
+            /// <summary>Position of the range, counted from 1.</summary>
+            public int Number { get; set; }
+
+            public double Lower { get; set; }
+            public double Upper { get; set; }
+
+            public int Red { get; set; }
+            public int Green { get; set; }
+            public int Blue { get; set; }
+
+            /// <summary>Value of the blink setting; 0 when the device has none.</summary>
+            public int Blink { get; set; }
+        }
+
         /// <summary>The function block whose value colours the display (ColourBaseBlockNo).</summary>
         private static int ColourBaseBlock(DtmMethodArgument arg)
         {
@@ -84,6 +119,52 @@
         public double DisplayOperatingStateRangeMax(DtmMethodArgument arg)
         {
             return FbValue(arg, "FbScalingMax");
+        }
+
+        /// <summary>
+        /// The coloured ranges in ascending order, from the lower to the upper scaling end also when
+        /// the scaling of the colouring function block is inverted.
+        /// </summary>
+        public List<OperatingStateRange> GetOperatingStateRanges(DtmMethodArgument arg, int ranges)
+        {
+            double min = DisplayOperatingStateRangeMin(arg);
+            double max = DisplayOperatingStateRangeMax(arg);
+            double start = Math.Min(min, max);
+            double end = Math.Max(min, max);
+            List<OperatingStateRange> result = new List<OperatingStateRange>();
+            for (int range = 1; range <= ranges; range++)
+            {
+                InstanceVariable blink = arg.Variables.GetVariable(GetBlinkRangeName(range, ranges));
+                OperatingStateRange item = new OperatingStateRange
+                {
+                    Number = range,
+                    Lower = start,
+                    Upper = RangeEndValue(arg, range, ranges, start, end),
+                    Red = GetRangeColour(arg, range, "red", ranges),
+                    Green = GetRangeColour(arg, range, "green", ranges),
+                    Blue = GetRangeColour(arg, range, "blue", ranges),
+                    Blink = blink == null ? 0 : blink.ValueInt
+                };
+                result.Add(item);
+                start = item.Upper;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The coloured range a value falls in; a value on a common bound belongs to the lower range.
+        /// Null when the value lies outside the scaling.
+        /// </summary>
+        public OperatingStateRange GetOperatingStateRangeAt(DtmMethodArgument arg, double value, int ranges)
+        {
+            foreach (OperatingStateRange range in GetOperatingStateRanges(arg, ranges))
+            {
+                if (value >= range.Lower && value <= range.Upper)
+                {
+                    return range;
+                }
+            }
+            return null;
         }
 
         /// <summary>The scaling unit of the colouring function block.</summary>
